A configuration control can ask its host for data through the RequestResponse event and gets the answer through ReturnedRequestResponse, but that answer is bare XML with nothing saying which request it belongs to. A control with two requests open has to guess from arrival order or from the content, and a wrong guess puts one request's data where another's belongs. Controls that need it should be able to identify each request and get that identity back with the response, in whatever order responses come. This must be optional: existing controls, hosts and COM clients keep working unchanged.

The request round trip has two halves today. A control raises RequestResponse, and the host later calls ReturnedRequestResponse with a single string, xmlResponse. The comment on that method already admits that nothing ties the string to a particular event raised earlier. With one request open at a time this does no harm. With two, the contract leaves the control to infer the pairing, and any inference rests on something the contract never promises.

Take a control that raises a request for A and then one for B, with a host that finishes B first. Under the present contract the control receives ReturnedRequestResponse("<b/>") followed by ReturnedRequestResponse("<a/>"). If it matches by order, it files the B data under A and the A data under B, and nothing in either call tells it so. With ids, it raises IdentifiedRequest with "1" for A and "2" for B, and the host calls ReturnedIdentifiedResponse("2", "<b/>") and then ReturnedIdentifiedResponse("1", "<a/>"). Each answer finds its own request and the order no longer matters.

The shortest route would be a second parameter on ReturnedRequestResponse, or a new member beside it. I reject both. This is a COM contract whose interfaces are bound to Guids, so altering the members behind a published Guid breaks clients built against the old layout. It would also stop every existing C# implementer from compiling until it supplied the new member. A separate interface with its own Guid, derived from IRCUIConfigControl, avoids both problems: a control opts in by implementing it, and a host discovers it with a cast or a query for the interface.

Another route is to agree on an id element inside the XML. That needs no new types, but it pushes the rule into a payload whose format these interfaces do not describe, and a host would have to parse and rewrite XML it may only be forwarding. An explicit string argument keeps the id apart from the content. I make it a string rather than a number so that the control is free to use a counter, a key or a Guid in text form, and the host only has to hand it back unchanged.

The event side follows the convention the header comment describes: events live in an interface marked not COM visible, and the COM interface inherits it. So IdentifiedRequest goes into its own events interface deriving from IRCIFBase, as the control and modify-state event interfaces do. It needs a delegate that carries the id. RequestResponseEventHandler is declared elsewhere and other code probably depends on its shape, so I leave it alone and declare IdentifiedRequestEventHandler here with two strings, also marked not COM visible. It has no sender argument, so a host serving several controls has to attach a handler per control, because ids are only unique within one.

The edge case that needs a written rule is the overlap between the two events. The new interface inherits the old one, so a host may well subscribe to both. If a control raised both for one request, the host would do the work twice and answer twice. The contract therefore says IdentifiedRequest is raised in place of RequestResponse, never in addition. The reverse case is a host that knows nothing of the extension: no handler is attached to IdentifiedRequest, and the control falls back to RequestResponse, so the request is not lost. Ids must also be non-empty and distinct among requests still waiting; reuse after an answer is harmless.

Interfaces cannot enforce any of this, so the comments carry the rules. The comments on RequestResponse and ReturnedRequestResponse should also point to the variant with ids, since that is where someone who meets the limitation will be reading, and the header comment should mention the extension.

Tests belong with a small fake control and host. One should open two requests, answer them in reverse and check that each result lands with its own id. Another should attach only a RequestResponse handler to a control with the extension and check that the request still arrives, exactly once. A third should subscribe to both events and check that only IdentifiedRequest fires. Existing hosts still have to be taught to look for the new interface before any control benefits.

@@ -2,7 +2,9 @@
  * Declares the COM contract for configuration UI components. The base interface takes and returns
  * configuration settings and connection info, and the control and modify-state interfaces extend
  * it. Events sit in separate interfaces marked not COM visible, which the COM interfaces inherit,
- * so the event declarations stay outside the Guid-bound interfaces.
+ * so the event declarations stay outside the Guid-bound interfaces. An optional extension of the
+ * control interface ties each response to its request through an id chosen by the control; controls
+ * and hosts that do not use it are unaffected.
  */
 using Agilent.RapidControl.DataInterfaces;
 using System;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Receives an XML response; nothing in the interface links it to a particular
-        /// RequestResponse event raised earlier.
+        /// RequestResponse event raised earlier. A control that can have several requests open at
+        /// once implements IRCUIConfigIdentifiedControl, where each response carries an id.
         /// </summary>
         void ReturnedRequestResponse(String xmlResponse);
     }
@@ -52,6 +55,10 @@
     public interface IRCUIConfigControlEvents : IRCIFBase
     {
         event DirectControlEventHandler DirectControl;
+        /// <summary>
+        /// Asks the host for a response, which comes back through ReturnedRequestResponse without
+        /// a reference to this request. IdentifiedRequest is the variant that carries an id.
+        /// </summary>
         event RequestResponseEventHandler RequestResponse;
     }
 
@@ -69,4 +76,37 @@
     {
         event DirtyEventHandler DirtyEvent;
     }
+
+    /// <summary>
+    /// Handles a request that carries its own id. The id is any non-empty text the control picks;
+    /// it must differ from the id of every other request of that control still awaiting a response.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IdentifiedRequestEventHandler(String requestId, String xmlRequest);
+
+    /// <summary>
+    /// Optional extension for a control that can have several requests open at once. A host that
+    /// does not look for this interface keeps using the control as an IRCUIConfigControl.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B0F2C61-94D5-4e3a-A8C7-2D615E90B3F4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUIConfigIdentifiedControl : IRCUIConfigControl, IRCUIConfigIdentifiedControlEvents
+    {
+        /// <summary>
+        /// Receives the XML response to the IdentifiedRequest event raised with the same id. The
+        /// host passes the id back unchanged, and responses may arrive in any order.
+        /// </summary>
+        void ReturnedIdentifiedResponse(String requestId, String xmlResponse);
+    }
+
+    [ComVisible(false)]
+    public interface IRCUIConfigIdentifiedControlEvents : IRCIFBase
+    {
+        /// <summary>
+        /// Raised in place of RequestResponse, never in addition to it. When no handler is attached
+        /// here, the control raises RequestResponse instead.
+        /// </summary>
+        event IdentifiedRequestEventHandler IdentifiedRequest;
+    }
 }
